The music fade's target level is kept by hand next to the fade state, so every place that starts a fade or reacts to a volume change must set both consistently. Make the target follow from the state alone: the current maximum volume while fading in, silence otherwise. Normal playback and volume refreshes should behave as they do today. A fade-in may follow a changed maximum without waiting for a refresh.

The fade is described by two pieces of data that always have to agree: `state` and the `_desiredVolume` field. `play` sets the target to 0 and then the state to `State.FadeOut`. The track swap sets the target to `maxVolume` and then the state to `State.FadeIn`. `refreshVolume` has a second branch whose only work is to write `maxVolume` into the target again during a fade-in. The target never carries information that the state does not already imply, yet three places have to keep it right.

I turn `_desiredVolume` into a read-only property that returns `maxVolume` when the state is `State.FadeIn` and 0 for anything else. Then `play` and the swap only change the state, and the fade-in branch in `refreshVolume` has nothing left to do. The alternative is a small helper that sets state and target together, but that keeps the stored copy, and `refreshVolume` would still need its special case to stop the copy going stale. I keep the name, underscore included, so that the code reading the target stays as it is.

Two examples show the values. Say `maxVolume` is 0.8 when a track swaps in. Today the field becomes 0.8; if the option then drops `maxVolume` to 0.4, the target stays 0.8 until `refreshVolume` runs and writes 0.4. With the property the target reads 0.4 as soon as the option changes. `GameOptions` already calls `GameMusic.RefreshVolume`, so in practice both probably end at the same level. Second, a request for a different track in the middle of that fade-in gives a target of 0 with `State.FadeOut` today, and the property gives 0 for the same state.

The order of reads matters at the swap. The state is still `State.FadeOut` until the last line of that block, so a read before it gives 0 and a read after it gives `maxVolume`, just as the field does now. `State.FadeOutToStop` is another case where the result can differ: today its target is whatever was last written, so a stop begun without also writing 0 could aim at `maxVolume`, while the property always gives silence, which is what the name asks for. Whether anything starts that fade still has to be checked. The other cost is that `maxVolume` is computed on each read during a fade-in instead of once, which should be negligible unless the options behind it are slow to read.

The comment on `refreshVolume` has to change too, because the method now acts only while `State.Playing`. A test should start a fade-in, lower the music option partway, run until `State.Playing` and expect the source volume to equal the new `maxVolume`. A second should call `GameMusic.Play` with another index during a fade-in and expect `State.FadeOut` with the volume falling from there.

@@ -30,9 +30,16 @@
     
     
     /// <summary>
-    /// The volume the current fade is moving toward.
+    /// The volume the current fade is moving toward. It follows from the state alone: maxVolume
+    /// while fading in, silence for every other state.
     /// </summary>
-    float _desiredVolume;
+    float _desiredVolume
+    {
+        get
+        {
+            return state == State.FadeIn ? maxVolume : 0f;
+        }
+    }
     /// <summary>
     /// Invoked once when a FadeOutToStop fade finishes, then cleared so it cannot fire again.
     /// </summary>
@@ -104,7 +111,6 @@
         if (newTrack == (nextTrack ?? source.clip)) return;
 
         nextTrack = newTrack;
-        _desiredVolume = 0;
         state = State.FadeOut;
     }
 
@@ -132,8 +138,8 @@
     }
 
     /// <summary>
-    /// Applies at once while Playing, and as the target of a fade-in. A fade-out picks up
-    /// maxVolume when the track swaps.
+    /// Applies maxVolume at once while Playing. Fades need no help here: a fade-in always heads
+    /// for the current maxVolume, and a fade-out picks it up when the track swaps.
     /// </summary>
     public void refreshVolume()
     {
@@ -141,10 +147,6 @@
         {
             volume = maxVolume;
         }   
-        if (state == State.FadeIn)
-        {
-            _desiredVolume = maxVolume;
-        }
     }
 
     
@@ -171,7 +173,6 @@
                     source.clip = nextTrack;
                     source.loop = true;
                     source.Play();
-                    _desiredVolume = maxVolume;
                     state = State.FadeIn;
                 }
                 if (state == State.FadeOutToStop)
